The trophies leaderboard only works when its content holds exactly as many rows as there are entries. With more entries than rows, filling stops with an error partway down and the remaining players are never listed. With fewer entries, the surplus rows stay on screen with whatever they held before, which looks like real ranking data. We want the list to show exactly one row per trophies entry each time the panel opens, for any number of entries, including after the number changes between openings. The scroll position should still start at the top, and nothing in the scene should need rewiring.

LoadRanks loops from zero to GetTrophiesCount and takes child i of rankContent for entry i. The comment above that lookup states the condition openly: the content needs at least as many children as there are entries. Nothing in OnEnable makes this so. It resets the scrollbar, fills the player's row and fills the list, so the number of rows is simply whatever the scene was built with, while the number of entries comes from LeagueLevDataManager at run time.

The two numbers can part in either direction, and both go wrong. Suppose the content has 10 children and there are 12 entries. The loop fills indices 0 to 9, then asks for child 10, which does not exist, and Unity raises an out of bounds error. Ranks 11 and 12 never appear. Suppose instead there are 6 entries. The loop ends after index 5 and children 6 to 9 are not touched, so they keep their scene placeholder or, after an earlier opening with more entries, the players from that time.

Since OnEnable runs on every activation and refills everything, it is the natural moment to match the rows to the data. I want a step there, FitRankRows, that runs before the list is filled. It reads the trophies count, copies the first child for every row that is short, then walks all children and keeps active only those whose index is below the count. For 12 entries over 10 children it makes two copies and all 12 are active. For 6 entries it makes none and hides the last four.

A smaller fix would be to cap the loop at childCount, but that only swaps the error for silently missing players. Destroying all rows and building them anew on each opening would also give the right number, yet it throws away rows the scene already provides, and Destroy only takes effect at the end of the frame, so old children would still be counted by GetChild during the same OnEnable. Hiding and reusing avoids that. I also prefer the first child as the pattern over a new inspector field, because a field would have to be wired up in the scene before the list could grow.

Copies stay under rankContent, so they count as ordinary children next time. After an opening with 12 entries there are 12 children; opening with 6 hides six of them, and opening with 12 again shows them without creating anything. A copy may carry over what the first row showed at an earlier opening, but LoadRanks runs afterwards in the same OnEnable and treats it as any other child. I give each copy the name of the row it came from, so it does not stand out in the hierarchy.

The order inside OnEnable matters. Showing or hiding rows can change the height of the content, so I do it before scrollRank.value is set to 1, and the reset then applies to the rows that will really be there. The reset still happens before the rows are filled, so the statement about it at the top of the class remains true. The comment in LoadRanks that puts the burden on the scene no longer describes the situation and has to be reworded.

Two edge cases shape the code. If the content has no children at all there is nothing to copy, so the copying is skipped and LoadRanks fails on GetChild just as it does now, after the player's row is handled. And I count the missing rows with a for loop from the starting child count instead of looping until childCount is high enough, because Unity can refuse to parent an object under one that is being activated; a while loop would then never end. That refusal should only matter if this component sits on rankContent itself, which still has to be checked in the scene.

Placement of the copies depends on the content probably having a layout group. If rows are positioned by hand, a copy would lie over the first row, so that too needs a look, as does the assumption that every child of rankContent is a row. From outside nothing changes: RankUi holds a public LeagueThophiesRank field and the scene table in GameScenes names the type, and neither depends on the new private method.

A test should open the panel with fewer entries than children, with exactly as many, and with more, and check that the active children equal the entry count each time. It should then go from 12 entries to 6 and back to 12 and check that the child count stays at 12. Zero entries deserves a case as well: every row should be hidden.

@@ -2,7 +2,8 @@
  * Each time the object is enabled, fills a trophies leaderboard. First comes a fixed row for the
  * player, showing trophy rank, head, name and total trophies. Then one content child per trophies
  * entry shows rank number, head, name, winnings and country flag. The entry at the player's
- * trophies rank is highlighted. The scrollbar is reset to 1 before the rows are filled, and
+ * trophies rank is highlighted. Content children are copied or hidden so that their number
+ * matches the number of entries. The scrollbar is reset to 1 before the rows are filled, and
  * playerRank is written online but not read in this class.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// OnEnable runs on every activation, so all rows are refilled whenever the panel is shown
-	/// again.
+	/// again. The number of visible rows is matched to the number of trophies entries first.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -31,6 +32,8 @@
 		{
 			this.playerRank = LeagueLevDataManager.GetInstance().rank;
 		}
+		// Showing or hiding rows can change the content height, so it comes before the scroll reset.
+		this.FitRankRows();
 		this.scrollRank.value = 1f;
 		this.LoadSelfRank();
 		this.LoadRanks();
@@ -41,8 +44,8 @@
 		for (int i = 0; i < LeagueLevDataManager.GetInstance().GetTrophiesCount(); i++)
 		{
 			LeagueMemberInfo trophiesMemberInfo = LeagueLevDataManager.GetInstance().GetTrophiesMemberInfo(i);
-			// Child i of rankContent shows entry i, so the content needs at least as many children
-			// as there are trophies entries.
+			// Child i of rankContent shows entry i. FitRankRows has already copied the first row
+			// for any entries that had no child of their own.
 			Transform child = this.rankContent.GetChild(i);
 			// The loop index is 0-based, so the shown rank is i + 1. For example, index 0 reads
 			// "1".
@@ -69,6 +72,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives rankContent one active row per trophies entry. Missing rows are copied from the first
+	/// child. Children past the last entry are hidden, not destroyed, so that a later activation
+	/// with more entries can use them again.
+	/// </summary>
+	private void FitRankRows()
+	{
+		int trophiesCount = LeagueLevDataManager.GetInstance().GetTrophiesCount();
+		int rowCount = this.rankContent.childCount;
+		// Without any child there is no row to copy.
+		if (rowCount > 0)
+		{
+			Transform template = this.rankContent.GetChild(0);
+			// Earlier copies are still children here, so only the shortfall is created.
+			for (int i = rowCount; i < trophiesCount; i++)
+			{
+				GameObject row = Object.Instantiate(template.gameObject) as GameObject;
+				row.name = template.name;
+				row.transform.SetParent(this.rankContent, false);
+			}
+		}
+		for (int j = 0; j < this.rankContent.childCount; j++)
+		{
+			// For example, 6 entries keep children 0 to 5 active and hide the rest.
+			this.rankContent.GetChild(j).gameObject.SetActive(j < trophiesCount);
+		}
+	}
+
 	private void LoadSelfRank()
 	{
 		Transform selfRow = this.selfRankInfo;
